Loading move parameters from a collection that has no move target currently succeeds and leaves the position at 0. Nothing then separates this from a deliberate move to 0, so an incomplete collection can drive the stage somewhere nobody asked for. PopulateFromCollection should return false when "MoveTo" is absent or null, while still reading the other values. Verify should reject such parameters, and so should any clone of them, until a Position is assigned. CreateCollection should leave "MoveTo" out rather than write an invented 0. An explicit target of 0, and parameters never loaded from a collection, must work as they do today.

The trouble starts in PopulateFromCollection. It reads "MoveTo" with a fallback of 0, reads "RestoreParams" with a fallback of false, and then returns true unconditionally. A false fallback for the restore flag is harmless, because it only means nothing gets restored. A fallback of 0 for an absolute target is different: 0 is a real place on the axis, so the missing value turns into an instruction. From that point the object holds no trace that the target was never supplied.

Verify does not catch it either. It converts Position to device units and asks the position limits whether the result is valid, and 0 is probably inside the limits of most stages. The actor runs its parameters through this Verify and converts Position to device units again for the absolute move, so an incomplete collection most likely ends in real motion to 0. That makes this worth refusing rather than merely logging.

Take a collection holding only "RestoreParams" set to true. Today Position becomes 0, Reset becomes true, the method returns true, and Verify judges 0 like any other target. With the new lines Position still reads 0 and Reset is still true, but the method returns false and Verify returns false before any conversion. Now take "MoveTo" at 12.5: Position is 12.5, the result is true and Verify goes on to the limit check, before and after. An explicit "MoveTo" of 0 also stays a good target, because what I test is whether the value is there and not what it is.

Returning false alone would be the smallest fix, but it relies on every caller looking at the result, and a method that has always returned true gives them little reason to. Rejecting a Position of 0 in Verify would be wrong, since moving to 0 is legitimate. Making the position nullable would change the type of a public virtual property. So I keep a private flag, _targetMissing, beside the position. Being a bool field it starts false, which means the fresh instances the actor creates are treated as they are now.

The flag has to be cleared as well as set. Assigning Position is how someone supplies a target after a failed load, so the setter clears it, even when the assigned value is 0. That makes order matter in two places. PopulateFromCollection assigns Position first and records the missing state afterwards, and the copy constructor copies the flag after it copies Position. If the copy constructor ignored the flag, a clone of rejected parameters would pass Verify, and the same unwanted move would return by another route.

CreateCollection needs the same care. If it wrote "MoveTo" as 0 for parameters without a target, saving and reloading them would turn the gap into an apparently deliberate value. Leaving the key out reproduces the shape that was read in the first place. Whenever a target exists, both keys are written with the same names and values as before. The actor passes this dictionary to its loggers, which probably just enumerate it; any other consumer that indexes "MoveTo" directly should be checked.

A few limits are deliberate. A null value counts as missing, since it names no target. A value of the wrong type still goes through ReadParameter as before, and how that helper treats it has to be checked separately. I also keep ignoring what the base population returns: I would need to confirm what its false means before letting it fail a load, and that is a separate question from the target. Callers that do act on the result will now see false for incomplete collections, which is the intent, but their handling deserves a look.

Tests should load a collection without "MoveTo" and one with it set to null, and expect false from both the load and Verify, with "RestoreParams" still applied. They should check that a clone is refused too, that the created collection has no "MoveTo", and that assigning Position, including to 0, restores normal verification and output. Explicit targets of 0 and 12.5 should load as true and survive a round trip.

@@ -18,6 +18,11 @@
         private decimal _position;
         private bool _resetParams;
         /// <summary>
+        /// True after PopulateFromCollection was given a collection without a "MoveTo" value, until
+        /// a Position is assigned. Verify refuses the parameters while this is set.
+        /// </summary>
+        private bool _targetMissing;
+        /// <summary>
         /// Holds the velocity parameters read from the device so they can be written back later. It
         /// is not part of CreateCollection.
         /// </summary>
@@ -30,12 +35,14 @@
         }
 
         /// <summary>
-        /// Copies the position and Reset; ParameterStore is left at its default in the
-        /// copy.
+        /// Copies the position, whether its target was missing, and Reset; ParameterStore is left at
+        /// its default in the copy.
         /// </summary>
         public MoveToExtFunctionParameters(MoveToExtFunctionParameters functionActor) : base(functionActor)
         {
             this.Position = functionActor.Position;
+            // Copied after Position, because assigning Position clears the flag.
+            this._targetMissing = functionActor._targetMissing;
             this.Reset = functionActor.Reset;
         }
 
@@ -53,6 +60,11 @@
             {
                 return false;
             }
+            // Without a target the position is only the 0 fallback, which must not pass as a move.
+            if (functionParameter._targetMissing)
+            {
+                return false;
+            }
             int num = genericAdvancedMotorCLI.UnitConverter.RealToDeviceUnit(functionParameter.Position, DeviceUnitConverter.UnitType.Length, false);
             // The limit check runs in device units with the default PositionType.
             return genericAdvancedMotorCLI.MotorPositionLimits.IsValidPosition(num, default(PositionType));
@@ -67,6 +79,8 @@
             set
             {
                 this._position = value;
+                // Any assigned position counts as a target, including 0.
+                this._targetMissing = false;
             }
         }
 
@@ -84,21 +98,29 @@
 
         public override bool PopulateFromCollection(System.Collections.Generic.Dictionary<string, object> parameters)
         {
-            // The base reads the velocity keys first. This method returns true whatever the base
-            // returns.
+            // The base reads the velocity keys first. Its return value is not used here.
             base.PopulateFromCollection(parameters);
-            // A missing "MoveTo" key gives position 0.
+            object target;
+            bool hasTarget = parameters != null && parameters.TryGetValue("MoveTo", out target) && target != null;
+            // A missing "MoveTo" key gives position 0, and is remembered so that this 0 is not
+            // taken for a requested target.
             this.Position = base.ReadParameter<decimal>(parameters, "MoveTo", 0);
+            // Set after Position, because assigning Position clears the flag.
+            this._targetMissing = !hasTarget;
             // Reads the same "RestoreParams" key that CreateCollection writes.
             this.Reset = base.ReadParameter<bool>(parameters, "RestoreParams", false);
-            return true;
+            return hasTarget;
         }
 
         public override System.Collections.Generic.Dictionary<string, object> CreateCollection()
         {
             // The base dictionary, which holds the velocity entries, is extended with two keys.
+            // "MoveTo" is left out when no target was given, so that reloading still finds it missing.
             System.Collections.Generic.Dictionary<string, object> strs = base.CreateCollection();
-            strs.Add("MoveTo", this.Position);
+            if (!this._targetMissing)
+            {
+                strs.Add("MoveTo", this.Position);
+            }
             strs.Add("RestoreParams", this.Reset);
             return strs;
         }
